The six commands that register, change and unregister a recipe on an operational contract each declare the recipe, service order and operation identities for themselves, with the same assignments and properties written out six times. Nothing in the types says that the three values mean the same in every command, so code that wants the entry behind any of them has to handle six unrelated classes. Please state that identity once and let all six commands be treated alike through it. Constructors, property names, values and behaviour must stay exactly as callers have them today.

The header comment already says what the code does not. It states that every command carries the same three int identities and that together they pick out the entry. In the code that is only a convention: each of the six classes derives directly from Command, declares IdentidadeReceita, IdentidadeOrdemServico and IdentidadeOperacao again, and assigns them again in its own constructor.

The cost is more than length. Because the six classes have nothing in common below Command, a method that wants to know which recipe entry a command is about cannot take one parameter type. It needs a branch per command, although every branch would read three properties with the same names. A seventh command for the same entry would mean copying the block once more, and nothing would stop it from naming or typing one of the identities differently.

So I want one abstract class between Command and the six, holding the triple and nothing else. I call it ComandoReceitaContratoOperacional, following the Portuguese naming used throughout. Each command passes its first three constructor arguments to it and keeps only the values that are really its own: the dosage, the product total, the controller number, all three, or none in the case of unregistering.

An interface would be the lighter way to get a common type, but it solves only half the problem. The six sets of properties and assignments would all stay, with an extra declaration on top. Since every class already has Command as its base and none has any other, a class in the middle costs nothing in flexibility and removes the repetition as well.

I also consider a small value type for the triple, exposed as a single property. That reads nicely, but the use cases read request.IdentidadeReceita, request.IdentidadeOrdemServico and request.IdentidadeOperacao directly, so I would have to keep the three flat properties as forwarders in every command. That puts the repetition back in another shape. Moving the triple up into Command itself is wrong too, because Command is a general messaging type and most likely serves commands that have nothing to do with recipes.

Turning the commands into records is the other tempting route, since it shortens immutable types considerably. A record cannot derive from an ordinary class, though, and Command is probably one. Records would also bring value equality, which is a change of behaviour that nobody asks for here. Plain classes with getter-only properties keep the present semantics.

The public surface has to stay put. Constructor signatures keep their parameter names, types and order, including the awkward difference between AlterarReceitaContratoOperacional, which takes dosage, total and controller number, and CadastrarReceitaContratoOperacional, which takes the controller number first. Unifying that order would be nice in isolation, but it would break positional callers, and the existing comments already warn about it. I leave both the order and those warnings alone.

Take new CadastrarReceitaContratoOperacional(1, 1, 1, 2, 1.5f, 10f). Today it yields 1 for each of the three identities, 2 for NumeroControlador, 1.5 for DosagemHectare and 10 for TotalProduto. Afterwards the first three arguments travel through the base constructor and the last three are assigned in the command's own body, and every property reads back the same. The only difference is that the object is now also a ComandoReceitaContratoOperacional.

That example hides the one mistake that is easy to make here. All three identities are int, so a base call with two of them swapped compiles without a word, and with 1, 1, 1 it would even look correct. With new DescadastrarReceitaContratoOperacional(7, 20, 3) the present code gives recipe 7, service order 20 and operation 3, and the new code has to give exactly that. I therefore keep the base parameters in the same order as the commands, receita, ordemServico, operacao, and write every base call with the same three names in the same sequence.

A test should pin that down with three distinct numbers for each of the six commands, reading the identities through the base type and the remaining values through the concrete type. The scenarios I know of in the module's tests use 1, 1, 1, so they would not notice a swap. One case with null for the optional values is worth having as well, to show that null still arrives as null and not as zero.

The base constructor is protected, because nobody should build a bare identity command, and the class is abstract for the same reason. It performs no validation. The dosage command's constructor comment currently says that a zero, negative or mismatched identity triple is passed on as given. That is equally true of the other five, so the remark belongs on the base constructor, where it covers them all. Introducing a check at this point would make constructors throw where they do not throw today, and judging whether an entry exists is the business of the use cases, which answer with ReceitaContratoOperacionalNaoEncontrada.

Dispatch should be unaffected. Handlers take the concrete command as their parameter, the six classes stay sealed, and a command's runtime type is the same as before. If handlers or commands are discovered by scanning the assembly, an abstract class with no handler is probably skipped, but that deserves a quick check. The same goes for any code that reflects only over properties declared on the concrete class itself, since the three identities are now inherited.

Serialisation is the other spot I would check. If these commands are ever written out as JSON, the property names and types do not change and the constructor parameter names still match them, so reading them back by name should keep working. The order in which the properties are written could shift, since inherited and declared members may be listed separately. That matters only to something that compares the raw text, which is unlikely for a command, but it is cheap to confirm.

The header comment has to move with the code. It describes each command as a Command subclass carrying the triple itself, and it says that the classes share no state; the first part would become misleading, and the second would sit oddly beside a common base. I reword it to say where the identities live and that each command adds only its own nullable values, with the unregister command adding none. Its point about getters without setters stays, because the base class follows the same rule and a command still cannot change once it is built.

@@ -1,9 +1,9 @@
 /*
- * Declares six immutable command messages, each a Command subclass, to register, change and
- * unregister a recipe entry on an operational contract. Every command carries the same three int
- * identities (recipe, service order, operation), and together they pick out the entry. Each
- * command also carries the nullable values that the request sets. The classes share no state and
- * do not call one another. Values go in only through the constructor, since each property has a
+ * Declares six immutable command messages to register, change and unregister a recipe entry on an
+ * operational contract. All six derive from ComandoReceitaContratoOperacional, a Command subclass
+ * that holds the three int identities (recipe, service order, operation) which together pick out
+ * the entry. Each command adds only the nullable values that its request sets; the unregister
+ * command adds none. Values go in only through the constructor, since each property has a
  * getter and no setter, so a command cannot change once it is built.
  */
 using Solribex.Domain.Application.Messaging;
@@ -11,158 +11,16 @@
 namespace Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloContrato.ReceitasContratoOperacional
 {
     /// <summary>
-    /// Changes the dosage per hectare of a recipe of an operational contract; null clears it.
+    /// Names the recipe entry that a command acts on: the recipe, and the operational contract it
+    /// belongs to, which service order and operation pick out together.
     /// </summary>
-    public sealed class AlterarDosagemHectareReceitaContratoOperacional : Command
+    public abstract class ComandoReceitaContratoOperacional : Command
     {
         /// <summary>
-        /// Stores each argument unchanged with no check, so a zero, negative or mismatched identity
-        /// triple is passed on as given.
+        /// Stores each identity unchanged with no check, so a zero, negative or mismatched triple
+        /// is passed on as given. All three are int, so swapped arguments still compile.
         /// </summary>
-        public AlterarDosagemHectareReceitaContratoOperacional(int identidadeReceita, int identidadeOrdemServico, int identidadeOperacao, float? novaDosagem)
-        {
-            IdentidadeReceita = identidadeReceita;
-            IdentidadeOrdemServico = identidadeOrdemServico;
-            IdentidadeOperacao = identidadeOperacao;
-            NovaDosagem = novaDosagem;
-        }
-
-        public int IdentidadeReceita { get; }
-
-        public int IdentidadeOrdemServico { get; }
-
-        public int IdentidadeOperacao { get; }
-
-        /// <summary>
-        /// Null and a number are different inputs here. A float keeps only about seven significant
-        /// digits, so longer decimal inputs are rounded when the command is built.
-        /// </summary>
-        public float? NovaDosagem { get; }
-    }
-
-    /// <summary>
-    /// Changes the controller number of a recipe of an operational contract; null clears it.
-    /// </summary>
-    public sealed class AlterarNumeroControladorReceitaContratoOperacional : Command
-    {
-        public AlterarNumeroControladorReceitaContratoOperacional(int identidadeReceita, int identidadeOrdemServico, int identidadeOperacao, short? novoNumeroControlador)
-        {
-            IdentidadeReceita = identidadeReceita;
-            IdentidadeOrdemServico = identidadeOrdemServico;
-            IdentidadeOperacao = identidadeOperacao;
-            NovoNumeroControlador = novoNumeroControlador;
-        }
-
-        public int IdentidadeReceita { get; }
-
-        public int IdentidadeOrdemServico { get; }
-
-        public int IdentidadeOperacao { get; }
-
-        /// <summary>
-        /// A short limits the controller number to -32768 through 32767. A caller holding an int
-        /// must cast it, and an unchecked cast of 40000 wraps to -25536.
-        /// </summary>
-        public short? NovoNumeroControlador { get; }
-    }
-
-    /// <summary>
-    /// Changes the whole of a recipe of an operational contract: dosage, product total, controller number, each as its own command.
-    /// </summary>
-    public sealed class AlterarReceitaContratoOperacional : Command
-    {
-        /// <summary>
-        /// Takes the values in the order dosage, product total, controller number, while the
-        /// register command below takes controller number first. Dosage and total are both float?,
-        /// so swapped positional arguments still compile; named arguments keep them straight.
-        /// </summary>
-        public AlterarReceitaContratoOperacional(int identidadeReceita, int identidadeOrdemServico, int identidadeOperacao, float? novaDosagemHectare, float? novoTotalProduto, short? novoNumeroControlador)
-        {
-            IdentidadeReceita = identidadeReceita;
-            IdentidadeOrdemServico = identidadeOrdemServico;
-            IdentidadeOperacao = identidadeOperacao;
-            NovaDosagemHectare = novaDosagemHectare;
-            NovoTotalProduto = novoTotalProduto;
-            NovoNumeroControlador = novoNumeroControlador;
-        }
-
-        public int IdentidadeReceita { get; }
-
-        public int IdentidadeOrdemServico { get; }
-
-        public int IdentidadeOperacao { get; }
-
-        public float? NovaDosagemHectare { get; }
-
-        public float? NovoTotalProduto { get; }
-
-        public short? NovoNumeroControlador { get; }
-    }
-
-    /// <summary>
-    /// Changes the product total of a recipe of an operational contract; null clears it.
-    /// </summary>
-    public sealed class AlterarTotalProdutoReceitaContratoOperacional : Command
-    {
-        public AlterarTotalProdutoReceitaContratoOperacional(int identidadeReceita, int identidadeOrdemServico, int identidadeOperacao, float? novoTotalProduto)
-        {
-            IdentidadeReceita = identidadeReceita;
-            IdentidadeOrdemServico = identidadeOrdemServico;
-            IdentidadeOperacao = identidadeOperacao;
-            NovoTotalProduto = novoTotalProduto;
-        }
-
-        public int IdentidadeReceita { get; }
-
-        public int IdentidadeOrdemServico { get; }
-
-        public int IdentidadeOperacao { get; }
-
-        public float? NovoTotalProduto { get; }
-    }
-
-    /// <summary>
-    /// Ties a recipe to an operational contract; the values are optional.
-    /// </summary>
-    public sealed class CadastrarReceitaContratoOperacional : Command
-    {
-        /// <summary>
-        /// The parameter order here is controller number, dosage, total. The change-all command and
-        /// the registered event instead take dosage, total, controller number.
-        /// </summary>
-        public CadastrarReceitaContratoOperacional(int identidadeReceita, int identidadeOrdemServico, int identidadeOperacao, short? numeroControlador, float? dosagemHectare, float? totalProduto)
-        {
-            IdentidadeReceita = identidadeReceita;
-            IdentidadeOrdemServico = identidadeOrdemServico;
-            IdentidadeOperacao = identidadeOperacao;
-            NumeroControlador = numeroControlador;
-            DosagemHectare = dosagemHectare;
-            TotalProduto = totalProduto;
-        }
-
-        public int IdentidadeReceita { get; }
-
-        public int IdentidadeOrdemServico { get; }
-
-        public int IdentidadeOperacao { get; }
-
-        public short? NumeroControlador { get; }
-
-        public float? DosagemHectare { get; }
-
-        public float? TotalProduto { get; }
-    }
-
-    /// <summary>
-    /// Unties a recipe from an operational contract.
-    /// </summary>
-    public sealed class DescadastrarReceitaContratoOperacional : Command
-    {
-        /// <summary>
-        /// Carries only the identity triple, since no values are needed to name the entry to
-        /// remove.
-        /// </summary>
-        public DescadastrarReceitaContratoOperacional(int identidadeReceita, int identidadeOrdemServico, int identidadeOperacao)
+        protected ComandoReceitaContratoOperacional(int identidadeReceita, int identidadeOrdemServico, int identidadeOperacao)
         {
             IdentidadeReceita = identidadeReceita;
             IdentidadeOrdemServico = identidadeOrdemServico;
@@ -175,4 +33,118 @@
 
         public int IdentidadeOperacao { get; }
     }
+
+    /// <summary>
+    /// Changes the dosage per hectare of a recipe of an operational contract; null clears it.
+    /// </summary>
+    public sealed class AlterarDosagemHectareReceitaContratoOperacional : ComandoReceitaContratoOperacional
+    {
+        public AlterarDosagemHectareReceitaContratoOperacional(int identidadeReceita, int identidadeOrdemServico, int identidadeOperacao, float? novaDosagem)
+            : base(identidadeReceita, identidadeOrdemServico, identidadeOperacao)
+        {
+            NovaDosagem = novaDosagem;
+        }
+
+        /// <summary>
+        /// Null and a number are different inputs here. A float keeps only about seven significant
+        /// digits, so longer decimal inputs are rounded when the command is built.
+        /// </summary>
+        public float? NovaDosagem { get; }
+    }
+
+    /// <summary>
+    /// Changes the controller number of a recipe of an operational contract; null clears it.
+    /// </summary>
+    public sealed class AlterarNumeroControladorReceitaContratoOperacional : ComandoReceitaContratoOperacional
+    {
+        public AlterarNumeroControladorReceitaContratoOperacional(int identidadeReceita, int identidadeOrdemServico, int identidadeOperacao, short? novoNumeroControlador)
+            : base(identidadeReceita, identidadeOrdemServico, identidadeOperacao)
+        {
+            NovoNumeroControlador = novoNumeroControlador;
+        }
+
+        /// <summary>
+        /// A short limits the controller number to -32768 through 32767. A caller holding an int
+        /// must cast it, and an unchecked cast of 40000 wraps to -25536.
+        /// </summary>
+        public short? NovoNumeroControlador { get; }
+    }
+
+    /// <summary>
+    /// Changes the whole of a recipe of an operational contract: dosage, product total, controller number, each as its own command.
+    /// </summary>
+    public sealed class AlterarReceitaContratoOperacional : ComandoReceitaContratoOperacional
+    {
+        /// <summary>
+        /// Takes the values in the order dosage, product total, controller number, while the
+        /// register command below takes controller number first. Dosage and total are both float?,
+        /// so swapped positional arguments still compile; named arguments keep them straight.
+        /// </summary>
+        public AlterarReceitaContratoOperacional(int identidadeReceita, int identidadeOrdemServico, int identidadeOperacao, float? novaDosagemHectare, float? novoTotalProduto, short? novoNumeroControlador)
+            : base(identidadeReceita, identidadeOrdemServico, identidadeOperacao)
+        {
+            NovaDosagemHectare = novaDosagemHectare;
+            NovoTotalProduto = novoTotalProduto;
+            NovoNumeroControlador = novoNumeroControlador;
+        }
+
+        public float? NovaDosagemHectare { get; }
+
+        public float? NovoTotalProduto { get; }
+
+        public short? NovoNumeroControlador { get; }
+    }
+
+    /// <summary>
+    /// Changes the product total of a recipe of an operational contract; null clears it.
+    /// </summary>
+    public sealed class AlterarTotalProdutoReceitaContratoOperacional : ComandoReceitaContratoOperacional
+    {
+        public AlterarTotalProdutoReceitaContratoOperacional(int identidadeReceita, int identidadeOrdemServico, int identidadeOperacao, float? novoTotalProduto)
+            : base(identidadeReceita, identidadeOrdemServico, identidadeOperacao)
+        {
+            NovoTotalProduto = novoTotalProduto;
+        }
+
+        public float? NovoTotalProduto { get; }
+    }
+
+    /// <summary>
+    /// Ties a recipe to an operational contract; the values are optional.
+    /// </summary>
+    public sealed class CadastrarReceitaContratoOperacional : ComandoReceitaContratoOperacional
+    {
+        /// <summary>
+        /// The parameter order here is controller number, dosage, total. The change-all command and
+        /// the registered event instead take dosage, total, controller number.
+        /// </summary>
+        public CadastrarReceitaContratoOperacional(int identidadeReceita, int identidadeOrdemServico, int identidadeOperacao, short? numeroControlador, float? dosagemHectare, float? totalProduto)
+            : base(identidadeReceita, identidadeOrdemServico, identidadeOperacao)
+        {
+            NumeroControlador = numeroControlador;
+            DosagemHectare = dosagemHectare;
+            TotalProduto = totalProduto;
+        }
+
+        public short? NumeroControlador { get; }
+
+        public float? DosagemHectare { get; }
+
+        public float? TotalProduto { get; }
+    }
+
+    /// <summary>
+    /// Unties a recipe from an operational contract.
+    /// </summary>
+    public sealed class DescadastrarReceitaContratoOperacional : ComandoReceitaContratoOperacional
+    {
+        /// <summary>
+        /// Carries only the identity triple, since no values are needed to name the entry to
+        /// remove.
+        /// </summary>
+        public DescadastrarReceitaContratoOperacional(int identidadeReceita, int identidadeOrdemServico, int identidadeOperacao)
+            : base(identidadeReceita, identidadeOrdemServico, identidadeOperacao)
+        {
+        }
+    }
 }
